The map tests check less of the on-screen state than they claim. The kill-pin test says the popup opens read-only, yet only the animal field is checked. The mode test never confirms that View All and the link button are hidden when they should be.

`NavigationAndShotModesSwapTheirButtonsAndAreSaved` checks that navigation mode shows `btnPlaceTarget` and `btnViewAll` and hides `btnPlaceShot`. It also checks that shot mode brings `btnPlaceShot` back and hides `btnPlaceTarget`. It never checks that `btnViewAll` goes away again in shot mode, so a regression that leaves View All on screen after switching back would pass. The link button is not checked in either mode. Elsewhere, in the kill-pin flow, it only appears after `btnPlaceTarget` is tapped, and back while placing a target hides it. So the mode switch alone should probably never show it, and nothing pins that down.

In `TappingAKillPinShowsItsAnimalAndCommentReadOnly`, the comment says an existing kill pin opens read-only. But only `txtAnimal` has its `IsReadOnly` asserted. `txtComment` is checked for its text, "Clean shot", and nothing else. An editable comment box on an existing kill would pass today. After submit, the test only checks that `SelectedPin` is null. It does not check that closing the read-only popup leaves the pin's label alone.

I keep the tuple style the file already uses. `txtComment` is checked the same way as `txtAnimal`, as `("Clean shot", true)` against `(Text, IsReadOnly)`. For the label I reuse the `map.Pins.Single(p => (string)p.Tag == "Target 1").Label` lookup and the "Comment: Clean shot" text from the linking test, so no new format is assumed. `Map()` is fetched once into a local, and both the `SelectedPin` null check and the label check use it.

Take the mode test as an example. Under the present lines, shot mode with `btnViewAll` still visible passes. Under the new lines it fails at the View All assertion. In the kill-pin test, a comment entry with `IsReadOnly` false passes today. With the new lines, `("Clean shot", false)` fails against the expected `("Clean shot", true)`. No existing check is dropped or loosened, and the file-polling `Until` calls stay where they are.

@@ -51,12 +51,17 @@
         Assert.True((await Get<Button>("btnPlaceTarget")).IsVisible);
         Assert.True((await Get<Button>("btnViewAll")).IsVisible);
         Assert.False((await Get<Button>("btnPlaceShot")).IsVisible);
+        // The link button only shows once a target is being placed, not with the mode itself.
+        Assert.False((await Get<Button>("btnLinkLine")).IsVisible);
         // Properties are saved in the background, so the file is polled.
         await Until(() => Stored("properties.txt").Contains("\"navigationEnabled\":true"), "navigation mode saved");
 
         await Do("tap btnShotMode");
         Assert.True((await Get<Button>("btnPlaceShot")).IsVisible);
         Assert.False((await Get<Button>("btnPlaceTarget")).IsVisible);
+        // View All belongs to navigation mode and goes away with it.
+        Assert.False((await Get<Button>("btnViewAll")).IsVisible);
+        Assert.False((await Get<Button>("btnLinkLine")).IsVisible);
         await Until(() => Stored("properties.txt").Contains("\"navigationEnabled\":false"), "shot mode saved");
     }
 
@@ -164,12 +169,16 @@
         await UntilOn<TargetInfoPopup>();
         var animal = await Get<Entry>("txtAnimal");
         Assert.Equal(("Kudu", true), (animal.Text, animal.IsReadOnly));
-        Assert.Equal("Clean shot", (await Get<Entry>("txtComment")).Text);
-        // An existing kill pin opens read-only, with no cancel button.
+        var comment = await Get<Entry>("txtComment");
+        // An existing kill pin opens read-only, comment included, with no cancel button.
+        Assert.Equal(("Clean shot", true), (comment.Text, comment.IsReadOnly));
         Assert.False((await Get<Button>("btnCancel")).IsVisible);
         await Do("tap btnSubmit");
         await UntilOn<BasicMapPage>();
-        Assert.Null((await Map()).SelectedPin);
+        var map = await Map();
+        Assert.Null(map.SelectedPin);
+        // Closing the read-only popup leaves the pin's note as it was.
+        Assert.Contains("Comment: Clean shot", map.Pins.Single(p => (string)p.Tag == "Target 1").Label);
     }
 
     [Fact]
